The link preview lookup breaks on replies that are valid JSON but not the expected shape. A top-level array, or a "status", "image" or "description" that is an object or array rather than a string, throws out of GetLinkPreviewAsync. The file's own contract says such failures should count as empty replies.

The view model also keeps the item in a shared field, so one instance cannot look up several items at once. Callers have to create a new instance per item.

Malformed replies should count as "no preview". Each lookup should work only on the item it was given. The choice between the two services' replies, and what gets cached, should stay as it is.

Today every check on a service reply is done directly on a JsonValue. The pattern is `result.Count > 0 && result.ContainsKey("status") && (result["status"] != null) && ("ok".Equals((string)result["status"]))`, and it is repeated three times. The "image" and "description" reads use the same ContainsKey, null check and string cast.

The only protection is the try around JsonValue.Parse, which turns unparsable text into an empty JsonArray or an empty JsonObject. Anything that parses is trusted to be an object whose fields are strings.

Two shapes break that trust. If a service answers with a JSON array such as `[1]`, the parse succeeds and Count is 1, so the short-circuit does not save us. ContainsKey is then called on a JsonArray, and System.Json supports that only on objects, so it throws. If a reply is an object whose field is not a string, for example `{"status": {}}`, then `(string)result["status"]` casts a JsonObject down to a string and throws InvalidCastException.

Neither throw sits inside a try, so the exception leaves GenerateLinkPreviewAsync and faults the task from GetLinkPreviewAsync. Elsewhere in the program all items are fed through Task.WhenAll. One odd reply therefore faults the whole batch, even though the file's header promises that HTTP, timeout and parse failures become empty replies.

The second weakness is the `newsItem` field. Both public methods assign it, and GenerateLinkPreviewAsync and GetLinkPreviewJsonString read it across awaits. Two overlapping calls on one instance would mix items. The second call would overwrite the field while the first is still between its HTTP request and applying the reply. The first item's preview would then land on the second item and be cached under the second item's link.

The callers cope by building a fresh LinkPreviewViewModel for every call, which only hides the problem. Passing the item as a parameter through GenerateLinkPreviewAsync and GetLinkPreviewJsonString removes the hazard entirely. The public signatures stay the same, so existing callers that create one instance per item keep working unchanged.

For the parsing I want one place that turns a response string into something that cannot throw. I plan a small private nested type, LinkPreviewReply, with IsOk, Image and Description and a static Parse. Parse returns a shared empty reply in several cases: the string is null or empty, it does not parse, or it parses to anything other than a JsonObject.

Each field is read through a helper. The helper returns null unless the key exists, its value is not null, and it is a JsonPrimitive whose JsonType is String. IsOk is simply whether status reads as "ok".

I considered the smaller option the code itself suggests: wrap the three status checks in try/catch blocks. That would leave the repeated predicates in place and still need matching guards on the image and description casts. It would also keep the strange mix of JsonArray and JsonObject placeholders, whose only role is to make Count and ContainsKey behave. Reading the reply once into a plain structure is clearer, and it lets the selection logic be stated directly.

That selection logic must stay exactly as it is now, so I am deriving it case by case.

The first request goes to the second service with primary false. If its reply is OK and has either no image or an image whose URL contains the first service's host, it is applied straight away.

If it is OK but its image is on another host, it becomes backupResult and the first service is asked. In that case the old code ends with the second reply when that reply is OK, and with the backup otherwise. This holds whether the second reply is empty, unparsable or simply not OK. An empty response left `result` as the backup itself, and an unparsable one was replaced by the backup in the catch.

If the first reply is not OK, there is no backup. The old code applies the second reply only when it is OK. Otherwise the leftover value fails the final status check and nothing happens. The only leftover values were a non-OK reply from either request, an empty JsonObject, or the empty JsonArray.

All of this reduces to one rule. After the second request, the chosen reply is the second one if it is OK or if there is no backup, and the backup otherwise. Whatever is chosen is applied only when IsOk.

Applying a reply does not change. A non-empty image always replaces newsItem.Image. A non-empty description is written only when the item has no description yet. The NewsPreview is saved to the cache only when the applied image is empty or on the first service's host, with Chronus set to the same whole-second Unix timestamp.

The host test appears twice with the same literal, so I fold it into one private static IsServedByLinkService. The literal itself stays as it is. The old "IsNullOrEmpty or IndexOf < 0" form and the "non-empty and IndexOf >= 0" form become `!string.IsNullOrEmpty(image) && !IsServedByLinkService(image)` and `string.IsNullOrEmpty(strImage) || IsServedByLinkService(strImage)`. These keep the same truth tables, because the helper is only called on non-empty strings. The save call stays unawaited, as before.

Some examples. With the reply `{"status":"ok","image":"http://other/x.jpg","description":"d"}` from the first request and `[1]` from the second, the present code throws when it calls ContainsKey on the array. The new code reads `[1]` as an empty reply that is not OK, falls back to the backup, and sets the image to http://other/x.jpg. Because that host is not the first service's, nothing is cached.

With `{"status":"ok"}` from the first request, both versions apply nothing to the item's fields and cache a row with only Link and Chronus. With `{"status": {}}`, the present code throws InvalidCastException, while the new code treats the reply as not OK and asks the first service.

There is one intended behaviour change. Replies where "status", "image" or "description" is present but not a string used to throw. Now the field counts as absent, so a non-string status means not OK, and a non-string image or description is ignored. Numeric JSON values in those fields also count as absent, which is reasonable for an image URL and a description.

Elsewhere in the file, IsCached now uses its parameter instead of the field. The field and its comment go away, and the header comment and the summary on GetLinkPreviewJsonString need rewording so they no longer describe a shared field.

GetLinkPreviewJsonString keeps its URL building, its 4000 ms token and its swallowing of exceptions. Only the item now arrives as a parameter. The unused thisLock stays.

A test should pin several things down. A top-level array reply and a reply with an object-valued status must complete without throwing and leave the item untouched. An OK reply with a foreign image, followed by a malformed second reply, must still apply the foreign image and not cache it. Two GetLinkPreviewAsync calls on the same instance with different items must each receive their own preview.

@@ -1,11 +1,11 @@
 /*
  * Fetches a link preview, made of an image and a description, for a news item and writes it onto
  * that item. The preview comes either from the local cache or from two JSON lookup services.
- * IsCached and GetLinkPreviewAsync both store the item in a shared field, and the private helpers
- * read that field, so each call works on the most recently passed item. GenerateLinkPreviewAsync
- * asks the second service first, then may ask the first service (which has its own fallback),
- * chooses which reply to apply, and saves some replies to the cache keyed by link. HTTP, timeout
- * and parse failures become empty replies instead of exceptions.
+ * The item is passed to every helper rather than kept in a field, so one instance can look up
+ * several items at once. GenerateLinkPreviewAsync asks the second service first, then may ask the
+ * first service (which has its own fallback), chooses which reply to apply, and saves some replies
+ * to the cache keyed by link. HTTP, timeout and parse failures, and replies that are not JSON
+ * objects or whose fields are not strings, become empty replies instead of exceptions.
  */
 using System;
 using System.Net;
@@ -23,12 +23,6 @@
 {
     public class LinkPreviewViewModel
     {
-        /// <summary>
-        /// The item the current lookup works on. Both public methods set it, and
-        /// GenerateLinkPreviewAsync and GetLinkPreviewJsonString read it.
-        /// </summary>
-        private NewsItem newsItem = null;
-
         private object thisLock = new object();
 
         public LinkPreviewViewModel()
@@ -42,9 +36,7 @@
         /// </summary>
         public async Task<bool> IsCached(NewsItem newsItem)
         {
-            this.newsItem = newsItem;
-
-            if (string.IsNullOrEmpty(this.newsItem.GetLink))
+            if (string.IsNullOrEmpty(newsItem.GetLink))
             {
                 return false;
             }
@@ -77,12 +69,12 @@
 
                 if (!string.IsNullOrEmpty(Description))
                 {
-                    this.newsItem.Description = Description;
+                    newsItem.Description = Description;
                 }
 
                 if (!string.IsNullOrEmpty(Image))
                 {
-                    this.newsItem.Image = Image;
+                    newsItem.Image = Image;
                 }
 
                 // Any row counts as a hit, even a row with neither field set.
@@ -92,115 +84,60 @@
             return isCached;
         }
 
+        /// <summary>
+        /// Looks up and applies a preview for the given item only. Overlapping calls on one
+        /// instance do not affect each other.
+        /// </summary>
         public async Task GetLinkPreviewAsync(NewsItem newsItem)
         {
-            this.newsItem = newsItem;
-
-            await GenerateLinkPreviewAsync();
-        }
-
-        private async Task GenerateLinkPreviewAsync()
-        {
-            // Starts as an empty array, so Count is 0 and the status check below short-circuits
-            // when nothing usable came back.
-            JsonValue result = new JsonArray();
-            JsonValue backupResult = null;
-            bool haveCorrectResult = false;
-
+            await GenerateLinkPreviewAsync(newsItem);
+        }
+
+        private async Task GenerateLinkPreviewAsync(NewsItem newsItem)
+        {
             // Passing false picks the second service's URL and turns off the internal retry, so
-            // this is a single request.
-            var responseString = await GetLinkPreviewJsonString(false);
-            if (!string.IsNullOrEmpty(responseString))
-            {
-                try
-                {
-                    result = JsonValue.Parse(responseString);
-                }
-                catch (Exception exception)
-                {
-                    result = new JsonArray();
-                }
-
-                if (result.Count > 0 && result.ContainsKey("status") && (result["status"] != null) && ("ok".Equals((string)result["status"])))
-                {
-                    haveCorrectResult = true;
-
-                    string strImage = null;
-                    if (result.ContainsKey("image") && (result["image"] != null) && (!string.IsNullOrEmpty((string)result["image"])))
-                    {
-                        strImage = (string)result["image"];
-                        // An image not served from the first service's host keeps this reply only
-                        // as a backup and forces a second request. For example, status ok with an
-                        // image on another host sets backupResult and makes haveCorrectResult
-                        // false.
-                        if (string.IsNullOrEmpty(strImage) || (strImage.IndexOf("linkservice.newsapp.example") < 0))
-                        {
-                            if (!string.IsNullOrEmpty(strImage))
-                            {
-                                backupResult = result;
-                                haveCorrectResult = false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!haveCorrectResult)
-            {
+            // this is a single request. An empty, unparsable or malformed reply reads as not OK.
+            LinkPreviewReply result = LinkPreviewReply.Parse(await GetLinkPreviewJsonString(newsItem, false));
+
+            // A reply without an OK status, or whose image is not served from the first service's
+            // host, forces a second request. For example, status ok with an image on another host
+            // is kept only as a backup.
+            if (!result.IsOk || (!string.IsNullOrEmpty(result.Image) && !IsServedByLinkService(result.Image)))
+            {
+                LinkPreviewReply backupResult = result.IsOk ? result : null;
+
                 // Passing true asks the first service, and falls back to the second service when
                 // the reply is not a 200 status.
-                responseString = await GetLinkPreviewJsonString(true);
-                if (!string.IsNullOrEmpty(responseString))
-                {
-                    try
-                    {
-                        result = JsonValue.Parse(responseString);
-                    }
-                    catch(Exception exception)
-                    {
-                        // An unparsable second reply becomes the backup if there is one. Otherwise
-                        // it becomes an empty object, which fails the status check.
-                        result = new JsonObject();
-                        if (backupResult != null)
-                        {
-                            result = backupResult;
-                        }
-                    }
-                }
-                // A second reply without an OK status falls back to the first request's preview.
-                if (backupResult != null && !(result.ContainsKey("status") && (result["status"] != null) && ("ok".Equals((string)result["status"]))))
-                {
-                    result = backupResult;
-                }
-                // Set regardless of outcome, so whether anything is applied now depends only on
-                // the status check below.
-                haveCorrectResult = true;
-            }
-            if (haveCorrectResult && (result.Count > 0) && result.ContainsKey("status") && (result["status"] != null) && ("ok".Equals((string)result["status"])))
+                LinkPreviewReply secondResult = LinkPreviewReply.Parse(await GetLinkPreviewJsonString(newsItem, true));
+
+                // A second reply without an OK status, whether empty, unparsable or an error, falls
+                // back to the first request's preview when there is one.
+                result = (secondResult.IsOk || backupResult == null) ? secondResult : backupResult;
+            }
+            if (result.IsOk)
             {
                 {
                     string strImage = null;
                     string strDescription = null;
 
-                    if (result.ContainsKey("image") && (result["image"] != null) && (!string.IsNullOrEmpty((string)result["image"])))
+                    if (!string.IsNullOrEmpty(result.Image))
                     {
-                        newsItem.Image = (string)result["image"];
-                        strImage = (string)result["image"];
+                        newsItem.Image = result.Image;
+                        strImage = result.Image;
                     }
                     // The description is filled only when the item has none, for example from the
                     // cache. The image is always replaced.
-                    if (result.ContainsKey("description") && (result["description"] != null) && (!string.IsNullOrEmpty((string)result["description"])) && string.IsNullOrEmpty(newsItem.Description))
+                    if (!string.IsNullOrEmpty(result.Description) && string.IsNullOrEmpty(newsItem.Description))
                     {
-                        newsItem.Description = (string)result["description"];
-                        strDescription = (string)result["description"];
+                        newsItem.Description = result.Description;
+                        strDescription = result.Description;
                     }
                     // Whole seconds since the Unix epoch, cast to Int32 for Chronus.
                     int nowUTC = (Int32)(DateTime.UtcNow.Subtract(DateTime.UnixEpoch)).TotalSeconds;
                     // Only replies whose image is on the first service's host, or that have no
                     // image at all, are cached. A backup reply with an image from elsewhere
                     // updates the item but is not saved.
-                    if ((!string.IsNullOrEmpty(strImage) && (strImage.IndexOf("linkservice.newsapp.example") >= 0)) ||
-                        string.IsNullOrEmpty(strImage))
+                    if (string.IsNullOrEmpty(strImage) || IsServedByLinkService(strImage))
                     {
                         var newsPreview = new NewsPreview();
                         newsPreview.Link = newsItem.GetLink;
@@ -222,10 +159,18 @@
         }
 
         /// <summary>
-        /// primary chooses which service is asked first. Only primary requests retry the other
-        /// service.
-        /// </summary>
-        private async Task<string> GetLinkPreviewJsonString(bool primary = true)
+        /// True when a non-empty image URL is served from the first service's host.
+        /// </summary>
+        private static bool IsServedByLinkService(string image)
+        {
+            return image.IndexOf("linkservice.newsapp.example") >= 0;
+        }
+
+        /// <summary>
+        /// Fetches the raw reply for the given item's link. primary chooses which service is asked
+        /// first. Only primary requests retry the other service.
+        /// </summary>
+        private async Task<string> GetLinkPreviewJsonString(NewsItem newsItem, bool primary = true)
         {
             string strParams = "";
             // Without a link, the query string after "?" stays empty.
@@ -270,5 +215,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One reply from a lookup service, read so that it never throws. A reply that is empty,
+        /// not valid JSON or not a JSON object reads as not OK with no values, and a field that is
+        /// not a string reads as absent.
+        /// </summary>
+        private class LinkPreviewReply
+        {
+            public static readonly LinkPreviewReply Empty = new LinkPreviewReply(false, null, null);
+
+            public bool IsOk { get; }
+            public string Image { get; }
+            public string Description { get; }
+
+            private LinkPreviewReply(bool isOk, string image, string description)
+            {
+                IsOk = isOk;
+                Image = image;
+                Description = description;
+            }
+
+            public static LinkPreviewReply Parse(string responseString)
+            {
+                if (string.IsNullOrEmpty(responseString))
+                {
+                    return Empty;
+                }
+
+                JsonValue json = null;
+                try
+                {
+                    json = JsonValue.Parse(responseString);
+                }
+                catch (Exception exception)
+                {
+                    return Empty;
+                }
+
+                JsonObject jsonObject = json as JsonObject;
+                if (jsonObject == null)
+                {
+                    return Empty;
+                }
+
+                return new LinkPreviewReply("ok".Equals(ReadString(jsonObject, "status")),
+                    ReadString(jsonObject, "image"), ReadString(jsonObject, "description"));
+            }
+
+            private static string ReadString(JsonObject jsonObject, string key)
+            {
+                if (!jsonObject.ContainsKey(key) || (jsonObject[key] == null))
+                {
+                    return null;
+                }
+
+                JsonPrimitive primitive = jsonObject[key] as JsonPrimitive;
+                if (primitive == null || primitive.JsonType != JsonType.String)
+                {
+                    return null;
+                }
+
+                return (string)primitive;
+            }
+        }
     }
 }
